The rotate-object event always holds its sequence until the rotation is over: first for the full interpolate time, then for as long as the object keeps turning. A designer who wants a door to swing while the next event already plays cannot have that, and a rotation that never settles holds the event forever. Let each event choose in its editor between waiting for the finish, waiting for the finish but no longer than a given number of seconds, and not waiting at all. Events saved without a choice must behave exactly as today.

Once the rotation is started and its `rotationUniqueID` is stored, the event has only one way to go on. It yields a `WaitForSeconds` built from `Interpolate_Time`, clamped at zero, and then loops with `yield return null` while `moveInst.rotating` is true and the ID is still the one it stored. Nothing in the settings influences this, so every rotate event holds whatever runs it until the turn is over.

That causes two separate problems. The first is that a rotation meant as background motion cannot be background motion. With `Interpolate_Time` at 5, the coroutine sits for five seconds before it even looks at the instance. The second is that the polling loop has no bound in time. If `rotating` stays true and nobody starts another rotation on that instance, the loop never ends. Very slow or badly tuned movement settings could probably lead there, and the event has no way to give up.

A plain "wait or don't wait" switch would solve the first problem and leave the second. A plain time limit would solve the second, but it would need a special number to mean "no limit" and another to mean "don't wait". I prefer a small set of named choices plus one number that only matters for one of them. The editor already has that pattern: the interpolate time field says in its label that it belongs to 'Interpolate' mode only, so a wait time labelled the same way will read naturally beside it.

The choice belongs with the rotation settings, next to `targetOffsetSpace`, because those are the values the event saves as attributes and edits in its GUI. `MovementManager` receives the same object, but it reads the movement values from it and has no use for how long the event waits. Two further fields do not disturb what it computes.

Compatibility with saved events rests on the default. `UntilFinished` is the first member with value 0, so a freshly constructed settings object has it, and XML that lacks the attribute leaves the field at that value. `Wait_Time` starts at 0 and is not read in that mode. Events saved from now on carry two more attributes, `waitMode` and `Wait_Time`. Since the enum is written to XML by member name, those names become part of saved data, and I want a comment to say so.

For the default mode I keep the present sequence as it is: build the cached `wait` if it is null, yield it, then poll. The loop gets one more condition, `Time.time < waitEnd`, and `waitEnd` is `Mathf.Infinity` unless the limited mode sets it. The comparison is then always true, and the loop ends for the same two reasons as today.

For `UpToTime` I deliberately do not reuse the fixed wait. It lasts the whole `Interpolate_Time`, which may well exceed the limit, and a `WaitForSeconds` cannot be cut short from inside the coroutine. Capping it at the smaller of the two values would be possible, but the object is cached on first use, so a mode or limit altered between two runs of the same event would meet a stale duration. Polling each frame against an end time avoids both issues and reads `Wait_Time` afresh on every run.

I still yield one frame before the first poll in that mode. Today the instance is never examined in the same step that started it, and I would rather not depend on `rotating` being set immediately. The consequence is that a `Wait_Time` of 0, or a negative one clamped to 0, gives a wait of one frame and not none. Anyone who wants none has `DontWait`, which leaves the coroutine directly after the ID is read.

Take `Interpolate_Time` 5 with the event starting at `Time.time` 20. Today it resumes at about 25 and then polls. In `UpToTime` with `Wait_Time` 2, `waitEnd` is 22, so the event ends on the first frame at or after 22 while the object keeps turning. In `DontWait` it ends at 20. With `Interpolate_Time` 1 and `Wait_Time` 10, `waitEnd` is 30, but the loop stops as soon as `rotating` turns false, at around 21 if the turn takes its nominal second. The limit is a ceiling and not a fixed delay.

There is one difference between the modes worth knowing. When something else starts a new rotation on the same instance, the default mode notices only after its fixed wait has run out, whereas `UpToTime` notices on the next frame and ends. That seems right for a mode that promises at most a certain time, and the default should not change for events that exist already. Both clocks follow scaled game time, so a paused game holds either kind of wait.

Several comments have to move with the behaviour. The header says flatly that the event waits for the rotation to finish, the note on `wait` says it is created on the first Execute, and the summary above `OnGUI` lists what can be edited there. Each would be wrong or incomplete otherwise. In the GUI the choice goes through `DoGUIEnum` with an int copy and a cast back, the way the move type is handled there.

A test should pin down that settings loaded from XML without the new attributes come out as `UntilFinished` and hold for the interpolate time first. It should also check that `DontWait` finishes without yielding, that `UpToTime` ends at the limit while `rotating` is still true, and that it ends earlier when the rotation stops or its ID changes. A negative `Wait_Time` giving exactly one yielded frame is the last case I would fix in place.

@@ -1,13 +1,31 @@
 /*
- * Rotates a linked object through MovementManager and waits for the rotation to finish.
+ * Rotates a linked object through MovementManager and, by default, waits for the rotation to finish.
  * RotateObjectParameters carries the serialized settings. Execute resolves the object and the
- * optional reference, then starts a rotation. It waits the interpolate time, then polls until the
- * instance stops rotating or its rotation ID changes. Both links default to the event source.
+ * optional reference, then starts a rotation. What follows depends on waitMode. By default it waits
+ * the interpolate time, then polls until the instance stops rotating or its rotation ID changes. It
+ * can also give up after a set time, or not wait at all. Both links default to the event source.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
+
+/// <summary>
+/// How long a rotate event holds after starting its rotation. The member names are written to XML,
+/// so renaming one breaks saved events. UntilFinished must stay first: it is what events saved
+/// without a wait mode get.
+/// </summary>
+public enum RotateWaitMode
+{
+    /// <summary>Wait the interpolate time, then until the rotation ends.</summary>
+    UntilFinished = 0,
+
+    /// <summary>Wait until the rotation ends, but no longer than Wait_Time.</summary>
+    UpToTime = 1,
+
+    /// <summary>End the event as soon as the rotation is started.</summary>
+    DontWait = 2
+}
 
 [System.Serializable]
 public class RotateObjectParameters
@@ -27,6 +45,15 @@
     [System.Xml.Serialization.XmlAttribute("targetOffsetSpace")]
     public OffsetSpace targetOffsetSpace;
 
+    [System.Xml.Serialization.XmlAttribute("waitMode")]
+    public RotateWaitMode waitMode = RotateWaitMode.UntilFinished;
+
+    /// <summary>
+    /// Longest wait in seconds. Read only when waitMode is UpToTime.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute("Wait_Time")]
+    public float Wait_Time;
+
     /// <summary>
     /// Edited as the rotation value and passed with the other settings to StartRotation.
     /// </summary>
@@ -40,8 +67,8 @@
     public RotateObjectParameters rotateParms = new RotateObjectParameters();
 
     /// <summary>
-    /// Created on the first Execute and reused, so Interpolate_Time is read only once per event
-    /// instance.
+    /// Used by UntilFinished only. Created on the first Execute in that mode and reused, so the
+    /// fixed wait reads Interpolate_Time only once per event instance.
     /// </summary>
     private WaitForSeconds wait;
 
@@ -75,19 +102,37 @@
         // rotation this event didn't start.
         int rotateID = moveInst.rotationUniqueID;
 
-        if(wait == null)
-            wait = new WaitForSeconds(Mathf.Max(0, rotateParms.Interpolate_Time));
+        // Only UpToTime gives the loop below a time limit.
+        float waitEnd = Mathf.Infinity;
+        switch (rotateParms.waitMode)
+        {
+            case RotateWaitMode.DontWait:
+                yield break;
 
-        // A negative Interpolate_Time is clamped, giving no fixed wait.
-        yield return wait;
-        while(moveInst.rotating && (moveInst.rotationUniqueID == rotateID))
+            case RotateWaitMode.UpToTime:
+                // Interpolate_Time may be longer than the limit, so there is no fixed wait here.
+                // A negative Wait_Time is clamped, leaving a wait of one frame.
+                waitEnd = Time.time + Mathf.Max(0, rotateParms.Wait_Time);
+                yield return null;
+                break;
+
+            default:
+                if(wait == null)
+                    wait = new WaitForSeconds(Mathf.Max(0, rotateParms.Interpolate_Time));
+
+                // A negative Interpolate_Time is clamped, giving no fixed wait.
+                yield return wait;
+                break;
+        }
+
+        while(moveInst.rotating && (moveInst.rotationUniqueID == rotateID) && Time.time < waitEnd)
         {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Only rotation, move type and interpolate time are edited here; Acceleration,
+    /// Only rotation, move type, interpolate time and the wait settings are edited here; Acceleration,
     /// Accelerate_MaxSpeed and targetOffsetSpace keep their serialized values.
     /// </summary>
     public override void OnGUI()
@@ -101,5 +146,9 @@
         GameEventEditor.DoGUIEnum("Move Type:", ref moveType, typeof(MoveObjectType), false);
         rotateParms.moveType = (MoveObjectType)moveType;
         GameEventEditor.DoGUIFloat("Interpolate Time ('Interpolate' mode only):", ref rotateParms.Interpolate_Time, this);
+        int waitMode = (int)rotateParms.waitMode;
+        GameEventEditor.DoGUIEnum("Wait Mode:", ref waitMode, typeof(RotateWaitMode), false);
+        rotateParms.waitMode = (RotateWaitMode)waitMode;
+        GameEventEditor.DoGUIFloat("Wait Time ('UpToTime' wait mode only):", ref rotateParms.Wait_Time, this);
     }
 }
